When we set the UART output mode, the set query forgets which mode was asked for as soon as the device answers: the reply overwrites the value that was sent. If the device answers with a different mode, nothing on the query shows that the request was not honoured, and building the request again sends the device's mode instead of the wanted one. The set query should keep the requested mode, send that same mode every time, and report whether the device confirmed it. The reported mode and the existing set call must keep working as today.

SetEnapiUartOutputMode uses one property for two different facts. The constructor puts the wanted mode into UartOutputMode, GenerateRequest writes the low byte of that property, and the inherited ProcessResponse then replaces it with the mode in the reply, as the constructor's own comment says. Before the reply the property means what we want; afterwards it means what the device has. Once the second value arrives, the first is gone from the object.

That has two consequences. The query cannot say whether the device took the mode over, because the value to compare against has just been overwritten. And GenerateRequest depends on when it is called: after a reply it sends whatever the device reported. A repeat after a refused setting therefore asks the device to keep its current mode, which is the opposite of what a repeat is for.

Suppose the mode with value 2 is requested and the reply carries 0. With the present lines the first request ends in byte 2, UartOutputMode becomes 0, and a second GenerateRequest on the same object ends in byte 0. With the new lines the first request also ends in 2 and UartOutputMode also becomes 0, but RequestedMode stays 2, RequestedModeApplied is false, and a second request ends in 2 again. If the mode with value 1 is requested and 1 comes back, the bytes and UartOutputMode are the same under both versions, and RequestedModeApplied is true.

I keep the requested mode in its own property on the set query, with a private setter so only the constructor assigns it. The alternative is to stop the reply from overwriting UartOutputMode in the set query, but then the same property would mean the device's mode on the get query and the wanted mode on the derived one. Leaving UartOutputMode alone, including its preset value before any reply, is the compatible choice. The communicator constructs the set query from a mode and reads UartOutputMode from the get query, and both continue to work.

I also considered throwing when the reply differs. That would turn a set call that completes quietly today into a failing one, and a device might legitimately answer with a mode it has substituted. Whether that should be an error is for the calling code to decide, so the query only states the outcome. The communicator probably needs a follow-up before its own users benefit from it; that is separate from making the fact available.

The outcome needs three states, because "no answer yet" is not the same as "refused". A nullable bool covers that without a new type. GenerateRequest sets it back to null, so a repeated request that never gets an answer does not carry the verdict of the previous round. In ProcessResponse the base call runs first and the comparison follows, so if the inherited parsing throws, the outcome stays null after a fresh request. The returned length is the base result, passed through unchanged.

The comparison is between whole enum values, not low bytes. Only the low byte goes out, so a value such as 257, if the enum's underlying type allows it, is sent as 1, and a reply of 1 then counts as not applied. I think that is the honest answer, since the mode that was asked for is not the one the device holds. It needs no special handling. The comments that describe the setter as presetting the mode that is sent, and the set query as sending the held mode, become inaccurate and have to follow.

Tests should pin the last request byte before and after a differing reply, the null outcome before any reply, true for a matching reply, false for a differing one, and the return to null when the request is built again. They should also check that UartOutputMode still ends up with the replied mode. One thing to confirm against a real device is that the reply to the set command carries the mode in force after the change, not the previous one; the existing comments read that way, but the new outcome depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the UART output mode as one enum byte. The get query sends an empty request and
  * casts the single reply byte to EnapiUartOutputMode. The set query derives from it, sends the
- * held mode under the set command, and reuses the inherited parsing, which expects the plain UART
- * output mode command.
+ * requested mode under the set command, and reuses the inherited parsing, which expects the plain
+ * UART output mode command. It keeps the requested mode apart from the mode in the reply, so it can
+ * tell whether the device took the requested mode over.
  */
 using System.IO;
 using Velsavo.Enapi.Models;
@@ -15,7 +16,7 @@
   internal class GetEnapiUartOutputMode : AbstractEnapiQueryObject
   {
     /// <summary>
-    /// The protected setter lets the set query preset the mode it sends; after a response, the
+    /// The protected setter lets the set query preset the requested mode; after a response, the
     /// property holds the device's mode.
     /// </summary>
     public EnapiUartOutputMode UartOutputMode { get; protected set; }
@@ -46,11 +47,23 @@
   internal class SetEnapiUartOutputMode : GetEnapiUartOutputMode
   {
     /// <summary>
-    /// The mode given here is what GenerateRequest sends; the inherited ProcessResponse then
-    /// replaces it with the mode in the reply.
+    /// The mode that GenerateRequest sends. A response does not change it.
+    /// </summary>
+    internal EnapiUartOutputMode RequestedMode { get; private set; }
+
+    /// <summary>
+    /// Null until a response to the latest request has been processed; then true if the device
+    /// reported the requested mode, and false if it reported another one.
+    /// </summary>
+    internal bool? RequestedModeApplied { get; private set; }
+
+    /// <summary>
+    /// The mode given here is what every GenerateRequest call sends. UartOutputMode starts with the
+    /// same value; ProcessResponse then replaces it with the mode in the reply.
     /// </summary>
     internal SetEnapiUartOutputMode(EnapiUartOutputMode uartOutputMode)
     {
+      RequestedMode = uartOutputMode;
       UartOutputMode = uartOutputMode;
     }
 
@@ -59,10 +72,23 @@
      ***********************************************************************************************************************************************************************/
     internal override byte[] GenerateRequest(EnapiVersion version)
     {
+      // A new request has no outcome yet, whatever an earlier response said.
+      RequestedModeApplied = null;
       var memoryStream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_UART_OUTPUT_MODE, 1));
       // The cast keeps only the low byte of the enum's value.
-      memoryStream.WriteByte((byte)UartOutputMode);
+      memoryStream.WriteByte((byte)RequestedMode);
       return memoryStream.ToArray();
+    }
+
+    /***********************************************************************************************************************************************************************
+     * PROCESS RESPONSE
+     ***********************************************************************************************************************************************************************/
+    internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+    {
+      var responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+      // UartOutputMode now holds the mode from the reply.
+      RequestedModeApplied = UartOutputMode == RequestedMode;
+      return responseLength;
     }
   }
 }
